The achievement popup shows only one achievement each time it opens. If a player earns two or three achievements at once, the first is shown and the form closes when its animation ends. The rest stay in the queue until something opens the popup again, and that may never happen. The popup should be able to show every queued achievement one after another in the same opening, each with its own full animation, and close only when the queue is empty. Keep a switch so the old one-per-opening behaviour can be restored.

Today, OnEnable starts the ShowAchievement coroutine. After a 0.1 second wait it takes index 0 of pendingAchievements, removes it, sets isShowing, plays the sound and fills the icon and caption. Update reads layer 0 of the frame's Animator every frame. Once normalizedTime reaches 1f it calls CloseUIForm unconditionally. The comment in OnEnable states the limit plainly: only one id is shown per enable, and the others wait for the next one. OnAchievementMessage appends ids whenever they arrive, so several can easily pile up. Nothing in this class reopens the form for them.

The gap is in Update. When the pass ends it always closes, even though it could see that more ids are waiting. The natural place to continue is the same check. When the pass has finished, chaining is enabled, something is actually showing and the list is not empty, I take the next id, display it, and restart the current animator state from time zero. Otherwise I call CloseUIForm exactly as now.

One alternative is to loop inside the coroutine and wait on the animator there. That would split the timing logic between the coroutine and Update, and the close decision would still sit in Update. Another is to close and reopen the form for each id. That would depend on whatever the form framework does on reopen, and it would flash the panel. Restarting the same state keeps everything inside this class. I restart it with Animator.Play using the fullPathHash of the current AnimatorStateInfo, layer 0 and normalized time 0f, so I don't need to know the state's name. Play probably takes effect at the animator's next evaluation later in the same frame. The following Update should then read a small normalizedTime, so it won't chain twice in a row.

To avoid writing the display steps twice, I split the body of ShowAchievement. A small helper removes and returns index 0. A second method takes an id and does the sound, sprite, icon activation and caption, which is what the coroutine did after setting isShowing. The coroutine keeps its delay, its comment that the list must hold an id by the end of the delay, and its order: take the id, set isShowing, then display. The chaining branch reuses both helpers, so a chained id gets the same sound and text as the first.

The isShowing flag matters for the chaining condition. During the 0.1 second delay isShowing is still false, because OnDisable cleared it and the coroutine has not yet set it. Update therefore cannot pull an id out from under the coroutine, and if the animation somehow ended that early, the form would close as before. Counting pendingAchievements before taking from it means the chaining branch never indexes an empty list. When the queue runs dry the else branch closes the form.

The option is a serialized private bool, chainPendingAchievements, so it can be set per prefab in the inspector without a public API change. It defaults to true, because showing all earned achievements is the point of the request. With it set to false, Update behaves exactly as today: the pass ends and the form closes, leaving any remaining ids queued.

Take the example where "a" and "b" are queued before the popup opens. Under the present lines, "a" is shown after 0.1 seconds. When normalizedTime reaches 1f the form closes, and "b" sits in pendingAchievements until the next opening. Under the new lines, "a" is shown, and at normalizedTime 1f the list still holds "b". "b" is taken, its icon and caption are filled, its sound plays and the state restarts. At the end of that pass the list is empty and CloseUIForm runs. The same applies if "b" arrives by message while "a" is on screen, because the check happens when the pass ends, not when the form opens.

Some edge cases stay as they are. A null id, from a payload that was not a string, is still queued and displayed through the same calls as before, so chaining adds no new behaviour for it. If the form is disabled mid-chain, OnDisable clears isShowing and hides the icon, and the rest of the queue waits for the next enable, as now. The single-id case with chaining on behaves identically to the old path: the list is empty at the end of the pass, so the form closes.

Several comments become false and need fixing. The file header says Update closes the form once the animation has played through. The summary on pendingAchievements says ShowAchievement removes index 0. The OnEnable comment says extra ids always wait for the next enable. I reword all three. The lines that refer to this form by name elsewhere, a language lookup keyed by the string "UI_Pop_GetAchShow" and a child lookup of that name, do not touch any member I change, and the message key stays the same.

A test should queue two ids before enabling and check three things: both are displayed in arrival order, CloseUIForm runs only after the second pass, and the sound plays twice. With the option turned off, the same setup should close after the first pass and leave one id queued.

@@ -1,8 +1,9 @@
 /*
  * Shows one queued achievement per opening of a popup form. Ids arrive through a message handler
  * and wait in a list. Each time the object is enabled, a coroutine pauses 0.1 seconds, takes the
- * oldest id, plays a sound, and fills the icon and the caption. Update closes the form once the
- * frame's animation has played through. Disabling hides the icon again.
+ * oldest id, plays a sound, and fills the icon and the caption. Once the frame's animation has
+ * played through, Update either shows the next queued id and replays the animation (when
+ * chaining is on and more ids wait) or closes the form. Disabling hides the icon again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,20 @@
 	private Text achievementText;
 
 	/// <summary>
-	/// Ids are kept in arrival order, and ShowAchievement removes index 0, so the oldest is shown
-	/// first.
+	/// Ids are kept in arrival order, and TakeNextAchievement removes index 0, so the oldest is
+	/// shown first.
 	/// </summary>
 	private List<string> pendingAchievements = new List<string>();
 
 	private bool isShowing;
+
+	/// <summary>
+	/// When true, ids still queued after the animation has played through are shown one after
+	/// another in the same opening, each with its own pass of the animation, before the form
+	/// closes. When false, the form closes after one id and the rest wait for the next enable.
+	/// </summary>
+	[SerializeField]
+	private bool chainPendingAchievements = true;
 
 	private void Awake()
 	{
@@ -35,7 +44,8 @@
 
 	private void OnEnable()
 	{
-		// Only one id is shown per enable; ids queued beyond that wait for the next one.
+		// The first id is shown after a short delay. Further queued ids follow in Update when
+		// chaining is on; otherwise they wait for the next enable.
 		StartCoroutine(ShowAchievement());
 	}
 
@@ -43,8 +53,16 @@
 	{
 		// On layer 0, normalizedTime reaches 1 after one full pass of the current state, for
 		// example 0.5 at the halfway point.
-		if (((Component)achievementFrame).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f) {
-			CloseUIForm();
+		Animator frameAnimator = ((Component)achievementFrame).GetComponent<Animator>();
+		AnimatorStateInfo stateInfo = frameAnimator.GetCurrentAnimatorStateInfo(0);
+		if (stateInfo.normalizedTime >= 1f) {
+			if (chainPendingAchievements && isShowing && pendingAchievements.Count > 0) {
+				// Show the next id and play the same state again from its start.
+				DisplayAchievement(TakeNextAchievement());
+				frameAnimator.Play(stateInfo.fullPathHash, 0, 0f);
+			} else {
+				CloseUIForm();
+			}
 		}
 	}
 
@@ -77,9 +95,26 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		// The list must hold at least one id by the end of the delay.
+		string achievementId = TakeNextAchievement();
+		isShowing = true;
+		DisplayAchievement(achievementId);
+	}
+
+	/// <summary>
+	/// Removes and returns the oldest queued id. The list must not be empty.
+	/// </summary>
+	private string TakeNextAchievement()
+	{
 		string achievementId = pendingAchievements[0];
 		pendingAchievements.RemoveAt(0);
-		isShowing = true;
+		return achievementId;
+	}
+
+	/// <summary>
+	/// Plays the sound and fills the icon and the caption for one id.
+	/// </summary>
+	private void DisplayAchievement(string achievementId)
+	{
 		string audioPath = "Audio/" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.GETACH];
 		ServiceLocator.AudioService.AudioManager.PlayAudioEffect(audioPath);
 		string spritePath = UiResourceKeys.FetchInstance().BuildAchievementIconPath(achievementId, true);
